ReadNewLines does everything in one body: it checks the file, finds the last finished line, moves the position, decodes the bytes and copies out the lines. One result list is created at the top and returned from four places, and the case "no finished line yet" has its own exit although it is only a read of zero length. Please simplify this so that reading from the file and turning text into lines can be followed separately, and nothing-new cases need no special handling of lines. Callers must get the same lines, in the same order, at the same calls as today.

ReadNewLines currently mixes two jobs. One is about the file: is it there, has it grown, where does the last complete line end, how far does the position move. The other is about text: cut at line endings and drop the empty tail. Both share a single `lines` list that is created before anything is known and handed back from four return statements. To see that three of those give an empty list, I have to check that nothing has been added to it before each one.

The tail of the method is the most awkward part. It computes `lastNewline`, leaves if that is negative, then uses `lastNewline + 1` twice, once for the position and once for the decode length. The index itself is never what the code wants; it wants the number of bytes that belong to complete lines. If I hold that number instead, "no newline found" is simply 0, because `Array.LastIndexOf` gives -1 and adding one cancels it. Moving the position by 0 and decoding 0 bytes are both harmless, so the special exit goes away.

I therefore want one private method, `ReadCompleteLines`, that returns a string, and one static method, `SplitLines`, that turns that string into the list. ReadNewLines becomes the composition of the two and keeps its signature. The existing flow of existence check, length check and catch stays where it is and hands back `text`, which starts as the empty string, in place of the list.

The contract between the two is that the text is either empty or ends with a newline. `SplitLines` relies on it: `Split` with `StringSplitOptions.None` always yields at least one part, even for an empty string, and under this contract the last part is always empty. Removing the last element is thus safe in every case, and it does the job of the loop that stops at `parts.Length - 1`.

Take a first read of the 16 bytes "SCF 1\r\nSCF 2\npar". Today `lastNewline` is 12, the position goes from 0 to 13, and the split gives "SCF 1", "SCF 2" and an empty part that the loop skips. With the new code `completeLength` is 13, the position goes to 13 as well, and the same three parts lose their last one. Both return "SCF 1" and "SCF 2", and "par" waits for its line ending.

If the next call finds only "par", `lastNewline` is -1 today and the method returns the empty list with the position still at 13. In the new form `completeLength` is 0, the position stays at 13, the text is empty, the split yields one empty part, and removing it leaves an empty list. A chunk that is just "\n" must not be confused with this: it splits into two empty parts, one remains, and the caller still gets one blank line.

The test on `bytesRead` has to stay. With nothing read, the search would start at index -1, which `Array.LastIndexOf` rejects for an array that is not empty. The resulting exception would be swallowed by the catch, so the outcome would look right by accident, and I prefer the explicit 0. I also keep assigning to `text` and returning it after the catch instead of returning straight from the decode. That way a failure while the file is being closed cannot discard text whose bytes the position has already passed, which matches how the filled list survives today.

I considered only swapping the loop for a shorter expression in place. That would leave the shared list and all its exits, which is the larger obstacle to reading the method. Folding the missing-file check into the catch is also tempting, but the check states an ordinary situation and its comment explains why the position is untouched, so I leave it. One shift is real: splitting now happens outside the catch. It touches no file and gets a string that is never null, so short of running out of memory I see nothing there that could throw.

The two status readers that call this take the result as a `List<string>`, and they still receive a fresh one on each call. Tests should pin down the mixed line endings with an unfinished tail, a later call that completes that tail, a tail that is still unfinished, a lone newline giving one blank line, and a missing file giving an empty list and then being read from its start once it appears.

@@ -28,12 +28,21 @@
         /// <returns>New lines added since the last call; empty list if none.</returns>
         public List<string> ReadNewLines()
         {
-            List<string> lines = new List<string>();
+            return SplitLines(ReadCompleteLines());
+        }
+
+        /// <summary>
+        /// Reads the text of all complete lines appended since the last call and moves the position past them.
+        /// </summary>
+        /// <returns>Text ending with a newline; empty string if there is no new complete line.</returns>
+        private string ReadCompleteLines()
+        {
+            string text = string.Empty;
 
             // The position stays unchanged, so reading starts from 0 once the file appears.
             if (!File.Exists(pathFile))
             {
-                return lines;
+                return text;
             }
 
             try
@@ -44,7 +53,7 @@
                     // nothing until it grows past it.
                     if (lastPosition >= fs.Length)
                     {
-                        return lines;
+                        return text;
                     }
 
                     // Resume right after the last complete line already returned.
@@ -54,20 +63,10 @@
                     int bytesRead = fs.Read(buffer, 0, buffer.Length);
                     // The position advances only past the last complete line among the bytes
                     // actually read; a line still being written is left for the next call.
-                    int lastNewline = bytesRead > 0 ? Array.LastIndexOf(buffer, (byte)'\n', bytesRead - 1) : -1;
-                    if (lastNewline < 0)
-                    {
-                        return lines;
-                    }
-                    lastPosition += lastNewline + 1;
-
-                    string chunk = Encoding.UTF8.GetString(buffer, 0, lastNewline + 1);
-                    // The chunk ends with a newline, so the last part is empty and is skipped.
-                    string[] parts = chunk.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-                    for (int i = 0; i < parts.Length - 1; i++)
-                    {
-                        lines.Add(parts[i]);
-                    }
+                    // Without a newline the length is 0: the position stays and the text is empty.
+                    int completeLength = bytesRead > 0 ? Array.LastIndexOf(buffer, (byte)'\n', bytesRead - 1) + 1 : 0;
+                    lastPosition += completeLength;
+                    text = Encoding.UTF8.GetString(buffer, 0, completeLength);
                 }
             }
             catch
@@ -75,6 +74,19 @@
                 // File may be locked or temporarily unavailable; retry next tick.
             }
 
+            return text;
+        }
+
+        /// <summary>
+        /// Splits the text returned by <see cref="ReadCompleteLines"/> into lines.
+        /// </summary>
+        /// <param name="text">Text that is empty or ends with a newline.</param>
+        /// <returns>The lines without their line endings; empty list for empty text.</returns>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>(text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+            // The last part is always empty and is not a line.
+            lines.RemoveAt(lines.Count - 1);
             return lines;
         }
     }
